A CReportRecord opened with a key filter works only if the key definition of the chosen index can be parsed. If it cannot, construction still succeeds and the first record is readable, but the first GoNext throws NotSupportedException ("Expression not parsed."). Delete fails the same way, because it advances before it removes the row.

A filtered cursor on such an index should walk exactly the records matching the filter, in either direction, and then reach Eof with blanked fields. Updating or deleting rows during the walk must keep working. Extra index reading is acceptable there; indexes with a parsed key must behave as today.

The constructor treats a failed key parse as harmless: m_KeyFields becomes null and construction carries on. The price comes later. In a filtered GoNext the end of the range is decided by EvalKey, and EvalKey throws NotSupportedException as soon as m_KeyFields is null. So the object looks healthy, hands out one record, and fails on the first step. For a report that is the worst moment, because part of the output may already exist.

The cause is that the range check has only one source of truth, the key string rebuilt from fields. Yet the index itself knows which records match. The comment in GoTop says that FindFirst and FindLast jump to the first or last record whose key starts with the prefix, and neither needs a parsed expression. A cursor that can find its starting record without the key string should also be able to find out where to stop.

The program opens this class with key 0, length 5 and a number padded to five characters, so I take the filter "   12" as an example. Suppose the matching records are 7, 9 and 4 in index order and record 15 follows with another key. If the key is not parsed, the present code reaches the check for record 9, calls EvalKey and throws. m_Eof is never assigned there, so the cursor does not even report an end.

The cheapest idea is to look up the far end of the range and stop once the cursor stands on it. That is sound for a read-only walk, but Update breaks it. If the caller changes a key field so that the current record leaves the range, the next step starts beyond the far end, the boundary is never met, and the walk runs on through foreign records. The key string check does not have that flaw, so I do not want to introduce it.

What I need is a membership test on the record the cursor has just reached, as the key string gives today. Without a key string, the record number is the identity I can rely on. So I read the record numbers of the whole range from the index with a second record object and ask whether the current number is among them. Delete already uses CreateRecord to get an independent record on the same table, so this follows an existing habit of the class.

The reading itself is simple. The second record is put on the same index, FindLast gives the last number of the range, FindFirst goes to its start, and GoNext collects numbers until the last one is reached. If FindLast yields 0, the range is empty and so is the set. Direction plays no part in membership, so the second record can always read upwards, even when the cursor itself runs in reverse.

With the example, the step to record 9 finds no numbers yet, reads 7, 9 and 4, and accepts 9. The step to 4 is answered from the set with no further reading. The step to 15 misses, the range is read once more, 15 is still absent, and m_Eof becomes true, after which InitFields blanks the fields as it does now. In reverse order the cursor visits 4, 9 and 7 and ends by the same rule.

The second reading on a miss is deliberate. A number that is not in the set may belong to a record that was inserted after the set was read, or one whose key has since been changed to match. Ending the walk on stale knowledge would drop rows silently. A miss normally happens once, at the end of the range, so a plain walk costs about two passes over the matching records, plus one integer of memory for each of them. A hit stays cheap.

Hits can be stale too, where this cursor changes the data itself. After Update the current record may no longer match, so its number is taken out of the set. That claims nothing about the record; it only means that meeting it again triggers a fresh read. An update loop that moves forward normally does not meet the same record again, so it does not pay a full read per row. Clearing the entire set on every Update would make such a loop quadratic.

Delete needs the same care but in a different order. It advances first and removes the row afterwards, and that advance may read the range while the row still exists. The number therefore has to be kept before GoNext and dropped after the removal. Otherwise a later record that happened to receive the same number could be accepted wrongly. I cannot say whether the table engine reuses numbers, but forgetting one costs almost nothing.

GoTop starts a new walk, so it discards the set altogether, and changes made by other users are then seen from the beginning. Between two such starts, a record that somebody else moves out of the range can still be accepted by its number if the walk meets it. Likewise, if the last matching record disappears while the range is being read, the reading runs on to the end of the index. I accept both as narrow windows; closing them would mean reading the range again on every step.

For a parsed key nothing should change. The comparison is the same, only phrased positively: a key of "   12AB" is cut to "   12" and equals the filter, while "   13AB" gives "   13" and ends the walk. This path returns before any record numbers are considered, so no second record is created for it. EvalKey then runs only when m_KeyFields is set, which leaves its exception unreachable, and I drop it together with the expression lookup that served only the message.

The constructor comment, which promises that EvalKey will throw, becomes false and has to say what happens instead. The visible change for callers is that NotSupportedException with "Expression not parsed." no longer comes out of a filtered step. I do not expect anyone to depend on it, though a search for handlers of that exception is still worthwhile. I use int for the numbers because Seek already takes one, so Recno is probably of that type.

A test should use a fake IsaRecord whose key expression cannot be parsed and pin the order 7, 9, 4 followed by Eof, then the reverse order. It should also cover a range with a single record, a Delete on the last matching record, and an Update that moves the current record out of the range, after which the walk must not stray into foreign records. One more case, with a parsed key, should assert that CreateRecord is never called while stepping.

@@ -36,6 +36,12 @@
         /// null when the key definition could not be parsed.
         /// </summary>
         private int[]        m_KeyFields;
+        /// <summary>
+        /// Record numbers inside the filter range, read from the index itself. Only used when
+        /// m_KeyFields is null; stays null until a filtered GoNext needs it. A number missing here
+        /// may just be unknown, see IsInFilterRange.
+        /// </summary>
+        private HashSet<int> m_RangeRecnos;
         private Dictionary<String, int> m_FieldNameIndex; // Satzfeldnamen für IReportHost-Recordsatz.
         #endregion
 
@@ -56,8 +62,8 @@
             }
 
             m_FieldNameIndex = ParseFieldNames();
-            // A failed parse is not fatal here; it only makes EvalKey throw once a filtered GoNext
-            // needs the key.
+            // A failed parse is not fatal; a filtered GoNext then recognises the end of the range
+            // by record numbers instead of by the key string.
             Dictionary<int, string> keyFieldIndex = ParseKeyFields(null); // Key-Definition parsen.
             m_KeyFields = keyFieldIndex == null ? null : keyFieldIndex.Keys.ToArray();
 
@@ -98,17 +104,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the current record's key string from the parsed key fields; GoNext compares its
-        /// prefix with the filter.
+        /// Rebuilds the current record's key string from the parsed key fields; IsInFilterRange
+        /// compares its prefix with the filter. Must only be called when m_KeyFields is set.
         /// </summary>
         private String EvalKey()
         {
-            if (m_KeyFields == null)
-            {
-                String bsKeyExpression = (m_Key < 0 || m_Key >= m_rec.KeyCount) ? "" : m_rec.GetKeyExpression(m_Key);
-                throw new NotSupportedException("CReportRecord\r\nExpression not parsed.\r\n" + m_rec.TableName + " CurrentKey == " + m_Key + "\r\n" + bsKeyExpression);
-            }
             return craftsMgt.Database.ClassicDatabase.EvalFields(m_rec, m_KeyFields);
+        }
+
+        /// <summary>
+        /// Tells whether the current record lies inside the filter range. With parsed key fields
+        /// the key string decides, otherwise the record numbers the index returns for the filter.
+        /// </summary>
+        private Boolean IsInFilterRange()
+        {
+            if (m_KeyFields != null)
+            {
+                String bsKey = EvalKey();
+                return bsKey.PadRight(m_FilterLen).Substring(0, m_FilterLen) == m_bsFilter;
+            }
+
+            int nRecno = m_rec.Recno;
+            if (m_RangeRecnos != null && m_RangeRecnos.Contains(nRecno)) { return true; }
+
+            // The number is unknown: either the range has not been read yet, the record came into
+            // the range after that, or it really lies outside. Only a fresh read can tell.
+            m_RangeRecnos = ReadRangeRecnos();
+            return m_RangeRecnos.Contains(nRecno);
+        }
+
+        /// <summary>
+        /// Collects the record numbers of all records whose key starts with the filter. A second
+        /// record object does the walking, so this cursor keeps its position and field values.
+        /// </summary>
+        private HashSet<int> ReadRangeRecnos()
+        {
+            HashSet<int> recnos = new HashSet<int>();
+            IsaRecord recRange = m_rec.CreateRecord();
+            recRange.CurrentKey = m_Key;
+
+            recRange.FindLast(m_bsFilter, m_FilterLen);
+            int nLast = recRange.Recno;
+            if (nLast == 0) { return recnos; }      // Kein Satz im Filterbereich.
+
+            // Always read upwards; the order of the cursor does not matter for the membership.
+            recRange.FindFirst(m_bsFilter, m_FilterLen);
+            while (recRange.Recno != 0)
+            {
+                recnos.Add(recRange.Recno);
+                if (recRange.Recno == nLast) { break; }
+                recRange.GoNext();
+            }
+            return recnos;
+        }
+
+        /// <summary>
+        /// Drops a record number whose record is changed or deleted. If the number turns up again,
+        /// IsInFilterRange reads the range anew instead of trusting the old state.
+        /// </summary>
+        private void ForgetRangeRecno(int nRecno)
+        {
+            if (m_RangeRecnos != null)
+            {
+                m_RangeRecnos.Remove(nRecno);
+            }
         }
 
         // Leeren der Felder im Eof.
@@ -159,6 +218,8 @@
             // The key index is set again before each move so that the finds and moves below run on
             // this cursor's index.
             m_rec.CurrentKey = m_Key;
+            // A new walk starts here, so record numbers read for an earlier one are discarded.
+            m_RangeRecnos = null;
             // With a filter, FindFirst or FindLast jumps to the first or last record whose key
             // starts with the prefix; without one the cursor goes to either end of the index.
             if (m_FilterLen > 0)
@@ -210,8 +271,7 @@
                 {
                     // Leaving the prefix range ends the walk: with filter "00012", walking forward
                     // stops at the first key that begins with anything other than "00012".
-                    String bsKey = EvalKey();
-                    m_Eof = bsKey.PadRight(m_FilterLen).Substring(0, m_FilterLen) != m_bsFilter;
+                    m_Eof = !IsInFilterRange();
                 }
                 if (m_Eof) { InitFields(); }
             }
@@ -263,6 +323,8 @@
         {
             if (!Eof)
             {
+                // The new field values may move the record out of the filter range.
+                ForgetRangeRecno(m_rec.Recno);
                 m_rec.Update();
             }
         }
@@ -282,9 +344,12 @@
                 // with GoNext. Deleting only afterwards leaves the cursor on the following record,
                 // or at Eof, instead of on a removed one.
                 IsaRecord recDel = m_rec.CreateRecord();
-                recDel.SeekTo(m_rec.Recno);
+                int nDelete = m_rec.Recno;
+                recDel.SeekTo(nDelete);
                 GoNext();
                 recDel.Delete();
+                // GoNext may have read the range while the deleted row was still in it.
+                ForgetRangeRecno(nDelete);
             }
         }
 
